The boolean preference setters in the user data class (manually set profile, all search value select, substance removal confirmation, auto update on startup, hide map units label) each carry their own copy of the same write sequence. That includes the rule that XML boolean values must be lower case, which only one of them explains. A change to how booleans are stored has to be made five times, and a missed copy would go unnoticed. The rule and the write sequence should be stated once for all five. Public members, stored names and values, and immediate saving must stay the same.

Five members write a boolean preference: the setter of ProfileManuallySet, SetAllSearchValSelectPreference, SetConfirmSubstanceRemovalPreference, SetAutoUpdateOnStartupPreference and SetMapHideUnitsLabelPreference. Each one constructs an XMLPreferenceDAO on userDataFilePath and ROOT_NODE, creates a Preference, fills in its name and value, hands it to SetPreference and calls Save. Apart from the parameter being called value in the property and val in the methods, the only thing that differs between the five bodies is the constant used as the preference name.

The repetition matters because one of those steps is a rule and not just plumbing. The value goes through ToString and then ToLower, since bool.ToString yields "True" or "False" and the XML is meant to hold lower-case text. Only the ProfileManuallySet setter says so, in two comments. In the other four the ToLower call stands without any explanation, so someone tidying one of them could take it for noise and drop it. Nothing in the compiler would object, and one preference would then be written in a different form from the rest.

I therefore want a single private method that takes a preference name and a bool and does the whole job: open the DAO, build the Preference, lower-case the value, set it and save. Each of the five setters becomes one call that passes its own XMLPreferenceDAO constant and the incoming flag. What is left in each setter is the one fact that is specific to it, and the explanation of the lower-casing sits beside the only line that performs it.

A smaller step would be to share only the conversion, a method that turns a bool into its lower-case string. That would centralise the rule but leave five copies of the open, set and save sequence, and forgetting Save in a new setter is just as easy a slip as forgetting ToLower. Taking the bool as the parameter also means a setter cannot pass text that skipped the conversion. I prefer that to a method accepting an already formatted string, which would push ToLower back into every caller.

I limit this to the boolean setters. Preferences held as free text are a different case, because lower-casing an address, for instance, would damage it. Folding both kinds into one method would need either a mode switch or a second layer, and neither helps with the rule I am trying to pin down here.

Two inputs show that the outcome holds. Calling SetConfirmSubstanceRemovalPreference(true) today gives "True" from ToString, "true" after ToLower, and a Preference named by CONFIRM_SUBS_REMOVAL with that value, followed by Save. With the shared method the same constant and the same true arrive as arguments, the same two calls produce "true", and Save follows. Assigning false to ProfileManuallySet gives "False" and then "false" under PROFILE_MANUALLY_SET, both before and after. A bool has only these two values, so there is no further input to consider.

The order of operations inside the shared method stays exactly as it is in the setters now: DAO first, then the Preference, then SetPreference, then Save. That matters for failures. If constructing the DAO or saving throws, the exception still leaves the public setter uncaught, because I add no try block. A fresh DAO is still created for every write, so assigning a new path through UserDataFilePath keeps affecting the next write. For that reason the method has to be an instance method; a static one would need the path passed in.

I keep ToLower as it is instead of switching to the invariant form. Neither "True" nor "False" contains a letter whose lower-case form shifts between the usual cultures, so the swap would bring nothing and would only blur a change that is meant to leave results alone. The one assumption I make about the DAO is that its name constants are strings, which is probably so given that they are assigned to PreferenceName, and a compile settles it.

No public signature changes, so callers should need no adjustment. The comments inside the ProfileManuallySet setter move with the conversion, because leaving them there would describe a step that no longer happens at that spot. The new method goes into a small region of its own after the map preferences, since it serves the profile, search, substance, update and map sections alike and belongs to none of them.

Tests should point UserDataFilePath at a temporary file, write true and then false through each of the five members, and check that the stored text is exactly "true" and "false" under the expected name. Reading the value back through a new UserData instance set to the same path would confirm that each setter still saves at once. Setting all five to a mix of values in one file is worth including too, because the likeliest slip in this kind of rewrite is passing the wrong constant, and a mixed set exposes that where a single write might not.

@@ -152,13 +152,7 @@
             }
             set
             {
-                XMLPreferenceDAO dao = new XMLPreferenceDAO(this.userDataFilePath, ROOT_NODE);
-                Preference pref = new Preference();
-                pref.PreferenceName = XMLPreferenceDAO.PROFILE_MANUALLY_SET;
-                // bool.ToString gives "True" or "False", so the value has to be lowered here.
-                pref.PreferenceValue = value.ToString().ToLower();  //xml values must be lower case so force that here
-                dao.SetPreference(pref);
-                dao.Save();
+                SaveBooleanPreference(XMLPreferenceDAO.PROFILE_MANUALLY_SET, value);
             }
         }
 
@@ -178,12 +172,7 @@
 
         public void SetAllSearchValSelectPreference(bool val)
         {
-            XMLPreferenceDAO dao = new XMLPreferenceDAO(this.userDataFilePath, ROOT_NODE);
-            Preference pref = new Preference();
-            pref.PreferenceName = XMLPreferenceDAO.ALL_SEARCH_VAL_SELECT;
-            pref.PreferenceValue = val.ToString().ToLower();
-            dao.SetPreference(pref);
-            dao.Save();
+            SaveBooleanPreference(XMLPreferenceDAO.ALL_SEARCH_VAL_SELECT, val);
         }
 
         #endregion
@@ -202,12 +191,7 @@
 
         public void SetConfirmSubstanceRemovalPreference(bool val)
         {
-            XMLPreferenceDAO dao = new XMLPreferenceDAO(this.userDataFilePath, ROOT_NODE);
-            Preference pref = new Preference();
-            pref.PreferenceName = XMLPreferenceDAO.CONFIRM_SUBS_REMOVAL;
-            pref.PreferenceValue = val.ToString().ToLower();
-            dao.SetPreference(pref);
-            dao.Save();
+            SaveBooleanPreference(XMLPreferenceDAO.CONFIRM_SUBS_REMOVAL, val);
         }
 
         #endregion
@@ -232,12 +216,7 @@
 
         public void SetAutoUpdateOnStartupPreference(bool val)
         {
-            XMLPreferenceDAO dao = new XMLPreferenceDAO(this.userDataFilePath, ROOT_NODE);
-            Preference pref = new Preference();
-            pref.PreferenceName = XMLPreferenceDAO.AUTO_UPDATE_ON_STARTUP;
-            pref.PreferenceValue = val.ToString().ToLower();
-            dao.SetPreference(pref);
-            dao.Save();
+            SaveBooleanPreference(XMLPreferenceDAO.AUTO_UPDATE_ON_STARTUP, val);
         }
 
         #endregion
@@ -391,13 +370,28 @@
 
         public void SetMapHideUnitsLabelPreference(bool val)
         {
-            XMLPreferenceDAO dao = new XMLPreferenceDAO(this.userDataFilePath, ROOT_NODE);
-            Preference pref = new Preference();
-            pref.PreferenceName = XMLPreferenceDAO.MAP_HIDE_UNITS_LABEL;
+            SaveBooleanPreference(XMLPreferenceDAO.MAP_HIDE_UNITS_LABEL, val);
+        }
+        #endregion
+
+        #region Preference Helpers
+
+        /// <summary>
+        /// Writes one boolean preference under the given name and saves at once. Every boolean
+        /// setter goes through here, so the stored form of a boolean is decided in one place.
+        /// </summary>
+        private void SaveBooleanPreference(string preferenceName, bool val)
+        {
+            XMLPreferenceDAO dao = new XMLPreferenceDAO(this.userDataFilePath, ROOT_NODE);
+            Preference pref = new Preference();
+            pref.PreferenceName = preferenceName;
+            // bool.ToString gives "True" or "False", but xml values must be lower case, so force
+            // that here.
             pref.PreferenceValue = val.ToString().ToLower();
             dao.SetPreference(pref);
             dao.Save();
         }
+
         #endregion
     }
 }
